Control can only be moved between party members by cycling. The switch always goes to the next living battle member in roster order, so a UI button or a story script that wants a particular character cannot ask for them directly. The only workarounds are cycling several times, which replays the switch effect and notifications at every step, or setting the controlled player by hand, which skips the camera, UI and interaction updates. It should be possible to hand control straight to a named living battle member. The request should be refused, with nothing changed, when that member cannot take control.

Today, the only way control passes from one party member to another is SwitchPlayer. It resets the combo, builds a list from the battle dictionary, and starts searching at the member after ResMgr.curCtrlPlayer, wrapping around. The first living member it finds becomes ResMgr.curCtrlPlayer. The camera is pointed at them, the switch effect is spawned on them and destroyed after 1.5 seconds, the role and skill UIs are told, and every jiaohu object with a PlayMakerFSM gets PLAYER_SWITCH. There is no parameter for who should be chosen. The order also follows dictionary enumeration, which the class itself treats as unstable enough to offer QueryOrderedBattle sorted by ID.

Take battle members A, B and C in enumeration order, with A in control and all alive. A caller that wants C gets B from one call. Only a second call reaches C, and that means two combo resets, two effects, two rounds of OnSwitchPlayer and two PLAYER_SWITCH events. If B happens to be dead, one call reaches C. So the number of calls needed depends on who is alive and on dictionary order. Looping until the right player has control is fragile. If the wanted player is on the bench or has left, the loop never gets there. If no battle member is alive, each call runs the death path and bumps the death count. Setting ResMgr.curCtrlPlayer directly from outside avoids the cycling but leaves the camera, UIs and interaction objects out of date.

The notification work is the part worth sharing, not the search. I move it into a private helper that takes the player gaining control. It does exactly what the loop body did: set curCtrlPlayer, look at them, spawn and schedule the effect, notify both UIs and send PLAYER_SWITCH to the jiaohu list. The cycling SwitchPlayer calls that helper for the first living member and returns as before. Its combo reset at the top and its death path after the loop stay unchanged. Leave and Rest, which call it when the controlled player is taken out of battle, behave exactly as now.

Beside it I add an overload of SwitchPlayer that takes the wanted player and returns a bool. It refuses, returning false and touching nothing, when the player is null, when _battle does not contain them (checked with ContainsValue, as Active does), when they are dead, or when they already have control. Only after those checks does it reset the combo and call the helper, then return true. An overload keeps every existing parameterless call compiling and meaning the same thing. The bool lets a button or script react to a refusal instead of guessing.

Some edge cases need care. The cycling version, with only the current player alive, wraps round to that same player and re-runs the switch on them. That stays so, because the helper itself does no filtering. The targeted version deliberately says no in that case, since asking for the player who already has control should not replay an effect or resend PLAYER_SWITCH. A dead target is refused rather than falling back to another member or to the death path. A targeted request is a choice, not a recovery from losing the controlled player, so counting a death or opening the die panel from it would be wrong. A bench or left player is refused too. Bringing them in is Active's job, and a caller can call Active first and then switch.

With the new lines, A in control and C alive, the targeted call makes C the controlled player in one step, with a single effect and a single PLAYER_SWITCH, and returns true. Targeting a bench member, or C after C has died, returns false and leaves curCtrlPlayer as A with the combo untouched.

The class header and the SwitchPlayer summary need a sentence each, so they no longer read as if cycling were the only way to change control. The moved lines keep their comments about the 1.5 second effect and the FSM-only notification, so those explanations stay next to the code they describe.

A test should check that the targeted call moves control to a living battle member and returns true. It should check that it returns false with curCtrlPlayer unchanged for null, a bench player, a player who has left, a dead battle member and the current player. It should also check that the parameterless SwitchPlayer still picks the next living member in the same wrap-around order and still runs the death path when nobody in battle is alive.

@@ -3,7 +3,8 @@
  * dictionaries keyed by player ID: battle, bench and leave. Add, Active, Rest and Leave move
  * players between them. When the controlled player is taken out of battle, SwitchPlayer hands
  * control to the next living battle member; if none is alive, it ends manual control and records a
- * death. Bulk effects run over the battle set, and some also over the bench. GetTeamInfo and
+ * death. Control can also be handed straight to a chosen living battle member. Bulk effects run
+ * over the battle set, and some also over the bench. GetTeamInfo and
  * GetRoleInfo copy this state into save records, and SetTeamInfo loads the team-level values back.
  */
 using UnityEngine;
@@ -553,6 +554,7 @@
 	/// The search starts at the member after the current one and wraps around. With three members
 	/// and the current at index 1, it checks 2, 0, then 1. If the current player is no longer in
 	/// battle, IndexOf gives -1 and the search starts at 0. Order follows dictionary enumeration.
+	/// The overload that takes a player skips the search and hands control to that member.
 	/// </summary>
 	public void SwitchPlayer()
 	{
@@ -572,29 +574,7 @@
 			// The first living member found takes control, and the method returns at once.
 			if(!temp[selIdx].IsDead())
 			{
-				Player pNext = temp[selIdx];
-				
-				ResMgr.curCtrlPlayer = pNext;
-				
-				Singleton<CamBinder>.Get.LookTarget(pNext.myTr);
-								
-				// The switch effect is attached to the new player and removed after 1.5 seconds.
-				GameObject ote_switchrole = ResMgr.CreateObject(pNext.myTr, ResMgr.solidData.ote_switchrole);
-				Destroy(ote_switchrole, 1.5f);
-				
-				ResMgr.UI_Role.OnSwitchPlayer();
-				ResMgr.UI_Skill.OnSwitchPlayer();
-				// Every interaction object with a PlayMakerFSM receives PLAYER_SWITCH; objects
-				// without one are skipped.
-				ResMgr.jiaohu.ForEach(delegate (GameObject x)
-				{
-					PlayMakerFSM fsm = x.GetComponent<PlayMakerFSM>();
-					if(fsm)
-					{
-						fsm.SendEvent("PLAYER_SWITCH");
-					}
-				});
-				
+				_GiveCtrl(temp[selIdx]);
 				return;
 			}
 		}
@@ -605,6 +585,46 @@
 		PlayerPrefs.SetInt("DeathCount", ++m_DeathCount);
 		UIF_Die panel = null;
 		ResMgr.InitPanel<UIF_Die>(ResPath.UI_PanelPath_Die, ref panel);
+	}
+	
+	/// <summary>
+	/// Hands control straight to p. Returns false and changes nothing if p is null, not in battle,
+	/// dead, or already in control; it never records a death.
+	/// </summary>
+	public bool SwitchPlayer(Player p)
+	{
+		if(null == p || !_battle.ContainsValue(p) || p.IsDead() || ResMgr.curCtrlPlayer == p)
+		{
+			return false;
+		}
+		
+		m_Combo.Reset();
+		_GiveCtrl(p);
+		return true;
+	}
+	
+	private void _GiveCtrl(Player pNext)
+	{
+		ResMgr.curCtrlPlayer = pNext;
+		
+		Singleton<CamBinder>.Get.LookTarget(pNext.myTr);
+		
+		// The switch effect is attached to the new player and removed after 1.5 seconds.
+		GameObject ote_switchrole = ResMgr.CreateObject(pNext.myTr, ResMgr.solidData.ote_switchrole);
+		Destroy(ote_switchrole, 1.5f);
+		
+		ResMgr.UI_Role.OnSwitchPlayer();
+		ResMgr.UI_Skill.OnSwitchPlayer();
+		// Every interaction object with a PlayMakerFSM receives PLAYER_SWITCH; objects
+		// without one are skipped.
+		ResMgr.jiaohu.ForEach(delegate (GameObject x)
+		{
+			PlayMakerFSM fsm = x.GetComponent<PlayMakerFSM>();
+			if(fsm)
+			{
+				fsm.SendEvent("PLAYER_SWITCH");
+			}
+		});
 	}
 	
 	/// <summary>
